The ProductsEntities tests barely touch orders. There is exactly one order in the whole suite, it never gets a date, it is never changed after it is saved, and it is never deleted. So nothing shows that a dated order comes back with its date, that a date can be set on an order that had none or cleared again, or that deleting an order leaves its product in place. Orders are the only rows here with a nullable column, so these are the cases most likely to break in the store. The suite should cover them, and also pin down the non-null side of the existing filter check.

Right now the order path is tested in one place only. CompanyProductAndOrderAreReadBackAsSaved builds a company, a product and an order with Order.CreateOrder(orderID, 10). It saves all three through AddToCompanies. Then, in a fresh context, it asserts that order.OrderDate is null and that a filter on OrderDate == null counts 1. That proves a column that was never written reads back as NULL. It does not prove that a real DateTime goes into the column and comes back out, and it does not prove that a filter on OrderDate != null behaves.

The gaps follow from the nullable column. A mapping can look fine while every value is null and still go wrong once one is set. The date might be stored in one format and parsed in another. The NOT NULL filter might be translated badly. An UPDATE from a value back to NULL might skip the column because the new value is "nothing". The existing product tests cover UPDATE and DELETE for products, but products have no nullable columns. So the store's handling of NULL in UPDATE statements is not exercised at all, and neither is deleting a child row.

The cheapest sharpening is in the first test. Next to the IS NULL count I add a check that products.Order.Where(o => o.OrderDate != null).Count() is 0. With the current data that filter must return nothing. If it wrongly returned the undated order, the existing assertions would still pass. I also adjust the comment above it so it describes both filters.

Next comes a test for dated orders being read back. It creates product 20 with two orders: one with OrderDate set to 2022-07-08 09:10:11 and one left unset. It adds the product with AddToProducts and Guid.Empty as the company, the same way the second existing test adds products without a company. In a new context it checks four things. The product has two orders. The dated order returns exactly that DateTime. The undated one returns null. Filtering on != null yields the first order's Id and filtering on == null yields the second. Having both kinds of row in one table is the point: each filter has a row it must not match. The date has non-zero seconds, like the release date in the first test, so a store that drops the time part fails.

Then there is the test for update and delete. It saves product 30 with one undated order. While the order is still tracked in the same context, it fetches the order through products.Order and sets its date, then saves again. This mirrors the second existing test, which renames a tracked product and saves again. A second context reads the date back, sets OrderDate to null and saves. A third context checks that the value is null. It then deletes the order with products.Order.DeleteObject, matching how Products.DeleteObject is used, and checks two things: products.Order.Count() is 0, and product 30 still exists. So the sequence is null, then a value, then null, then deleted, and the set value and the cleared null are each read in a new context, as the file's header comment promises.

Take the order of product 30 as an example. Today, nothing would fail if clearing the date were ignored and the row kept 2023-01-02 03:04:05. With the new test, the third context would see that value and Assert.Null would fail. Another example: if the != null filter matched every row, the first test's new check would see 1 instead of 0.

I thought about widening the first test instead, by giving its product a second, dated order. That would turn Assert.Single into a count and loosen a check that now pins down exactly one order, so I leave that test as it is. I also thought about deleting a product that still has orders. The schema might reject that or cascade, and I can't tell which, so a test would be guessing. Deleting the order on its own is well defined.

A few edge cases matter. Order.CreateOrder's second argument appears to be the product ID, so the orders pass 20 and 30 to match their products. These IDs also stay clear of 1, 2 and 10 from the other tests, although each test starts on a fresh database anyway, since the constructor calls Database.Create. Assigning null to OrderDate needs a nullable type. The existing Assert.Null on a loaded order can only pass if OrderDate is nullable, so that assignment is safe. Comparing a DateTime with the nullable property in Assert.Equal works the same way as the existing ReleaseDate check. Filtering on a Guid Id inside Where has not been used in this file before, so the new tests also cover that query shape.

No production code changes. The new tests call only what the file already uses: the Create methods, AddToProducts, the Products and Order sets, DeleteObject, SaveChanges, and the LINQ operators from System.Linq. No import is needed.

@@ -46,11 +46,41 @@
                 Assert.Equal("1 Main Street", product.Company.Address);
                 var order = Assert.Single(product.Orders);
                 Assert.Equal(orderID, order.Id);
-                // OrderDate was never set, so it must come back null, and the IS NULL filter that
-                // follows must find exactly this order.
+                // OrderDate was never set, so it must come back null, the IS NULL filter that
+                // follows must find exactly this order, and the IS NOT NULL filter must find none.
                 Assert.Null(order.OrderDate);
                 Assert.Equal(1, products.Order.Where(o => o.OrderDate == null).Count());
+                Assert.Equal(0, products.Order.Where(o => o.OrderDate != null).Count());
                 Assert.Same(product, order.Product);
+            }
+        }
+
+        [Fact]
+        public void DatedOrdersAreReadBackAndFiltered()
+        {
+            var firstID = Guid.NewGuid();
+            var secondID = Guid.NewGuid();
+            var ordered = new DateTime(2022, 7, 8, 9, 10, 11);
+            using (var products = new ProductsEntities())
+            {
+                var product = Product.CreateProduct(20, "Hammer", 4.25, 7, DateTime.Today, Guid.Empty);
+                var first = Order.CreateOrder(firstID, 20);
+                first.OrderDate = ordered;
+                product.Orders.Add(first);
+                product.Orders.Add(Order.CreateOrder(secondID, 20));
+                products.AddToProducts(product);
+                products.SaveChanges();
+            }
+
+            using (var products = new ProductsEntities())
+            {
+                var product = products.Products.Where(p => p.ID == 20).First();
+                Assert.Equal(2, product.Orders.Count());
+                Assert.Equal(ordered, products.Order.Where(o => o.Id == firstID).First().OrderDate);
+                Assert.Null(products.Order.Where(o => o.Id == secondID).First().OrderDate);
+                // One dated and one undated row, so each filter has a row it must not match.
+                Assert.Equal(firstID, products.Order.Where(o => o.OrderDate != null).First().Id);
+                Assert.Equal(secondID, products.Order.Where(o => o.OrderDate == null).First().Id);
             }
         }
 
@@ -80,5 +110,43 @@
                 Assert.Equal(1, products.Products.Where(p => !(p.ID == 2)).Count());
             }
         }
+
+        [Fact]
+        public void OrderDateIsSetClearedAndOrderDeleted()
+        {
+            var orderID = Guid.NewGuid();
+            var ordered = new DateTime(2023, 1, 2, 3, 4, 5);
+            using (var products = new ProductsEntities())
+            {
+                var product = Product.CreateProduct(30, "Saw", 9.5, 2, DateTime.Today, Guid.Empty);
+                product.Orders.Add(Order.CreateOrder(orderID, 30));
+                products.AddToProducts(product);
+                products.SaveChanges();
+                // The order is tracked from the first save, so setting its date sends an UPDATE
+                // that writes a value into a column that was NULL.
+                products.Order.Where(o => o.Id == orderID).First().OrderDate = ordered;
+                products.SaveChanges();
+            }
+
+            using (var products = new ProductsEntities())
+            {
+                var order = products.Order.Where(o => o.Id == orderID).First();
+                Assert.Equal(ordered, order.OrderDate);
+                // Clearing the date must write NULL back rather than keep the old value.
+                order.OrderDate = null;
+                products.SaveChanges();
+            }
+
+            using (var products = new ProductsEntities())
+            {
+                var order = products.Order.Where(o => o.Id == orderID).First();
+                Assert.Null(order.OrderDate);
+                products.Order.DeleteObject(order);
+                products.SaveChanges();
+                // Deleting the order removes only its own row; its product stays.
+                Assert.Equal(0, products.Order.Count());
+                Assert.Equal(1, products.Products.Where(p => p.ID == 30).Count());
+            }
+        }
     }
 }
